Clearing a breakpoint throws away whatever the user configured on it. Setting it again on the same item gives a blank pause behaviour, so anyone who switches a carefully set up breakpoint off for one run has to configure it all over again.

Setting a breakpoint on an item whose breakpoint was cleared earlier in the session should bring back the pause behaviour it had. Setting one on an item that already has a breakpoint should still start fresh, as should an item that never had one. Messages to listeners stay as they are, and remembering must not keep discarded items in memory.

The loss comes from two methods that know nothing of each other. RemoveBreakpoint assigns null to the item's InterruptBehaviour, which is the signal to clear the runtime interrupt, and that assignment drops the service's only link to the configured behaviour. AddBreakpoint then always constructs a new CompositePauseBehaviour. Neither step is wrong alone, but together they turn "off and on again" into "start over".

Take an item whose behaviour is a configured object A. Today, clearing it leaves null and setting it again assigns a brand new object B with none of A's configuration. With the change, clearing still leaves null on the item, but A is kept aside, and the next set assigns A itself. For an item that never had a breakpoint nothing is kept, so the fallback constructs a new CompositePauseBehaviour exactly as now.

I could avoid the null by leaving the behaviour on the item and marking it disabled. That doesn't suit this design: null is what tells the runtime update to clear the interrupt, and other code probably reads a null behaviour as "no breakpoint" too. A disabled state would need agreement from all of them. Remembering inside the service leaves the item's visible state exactly as it is today after a clear.

The service is shared and so probably lives as long as the application, which makes a plain dictionary keyed by item a poor choice: every item ever cleared would stay reachable. ConditionalWeakTable fits better. It compares keys by reference, which is right for "the same item", and it doesn't keep the key alive, even if the stored behaviour happens to refer back to its item. It costs one using directive for System.Runtime.CompilerServices and no new dependency. The consequence is that memory lasts only as long as the item object, so a reopened document starts with fresh breakpoints, which matches the request for the current session.

Setting a breakpoint on an item that already has one needs care. Today that replaces the old behaviour with a new one, and it should continue to do so, since it is also a direct way to get a blank breakpoint. So the lookup first checks whether the item currently has a behaviour. If it does, any remembered entry is dropped and the caller gets a new object. That also covers an item cleared here and then given a behaviour by some other route: the older remembered one is stale and must not resurface later.

Clearing twice is the other trap. If an item with A is cleared and then cleared again, the second call finds null. Storing that, or dropping the entry because of it, would lose A, so remembering returns early when there is no current behaviour and a later set still restores A. When there is a current behaviour, the old entry is removed before the new one is stored, because Add on the weak table throws for a key it already holds. Taking an entry also removes it, so A is never both on the item and in the table after a normal set.

I keep only behaviours that are CompositePauseBehaviour. AddBreakpoint assigns nothing else today, and callers may count on that. If an item carries some other kind when it is cleared, nothing is kept and the next set gives a new CompositePauseBehaviour, as at present. Restoring the same instance rather than a copy should be safe, because editing a breakpoint probably works on the item's existing object and sends it to the runtime again, but I should check that the behaviour holds no state from a previous run.

For callers, the method signatures don't change. The rest of the view model reaches this service through an IBreakpointEditor property on a container, so those lines compile and receive what they do now. The keys "BreakpointSet" and "BreakpointCleared" are still sent from the same points with the same item. The behaviour is remembered before the item is nulled and before the notification goes out, so a listener that sets the breakpoint again in response already gets the restored one. The header and the comment in AddBreakpoint need rewording, since a new behaviour is no longer the invariable result.

Tests should pin the instance, not just that something non-null is there: clear then set returns A by reference, and the runtime receives A for a hierarchical item. Further cases are clear, clear, set, which still gives A; set on an item holding A, which gives a different object; and A cleared, another behaviour assigned directly, then set, which gives neither. Two separate items must not share a remembered behaviour. Finally, a behaviour of another kind that is cleared and set should come back as a new CompositePauseBehaviour.

@@ -2,11 +2,13 @@
  * Sets, edits and clears breakpoints on interruptible items as one shared service. Each change
  * updates the item's InterruptBehaviour and broadcasts a mediator message naming the change. It
  * then pushes the item's current behaviour to the runtime manager, which sets or clears the
- * interrupt for hierarchical components.
+ * interrupt for hierarchical components. A cleared breakpoint's pause behaviour is remembered for
+ * as long as its item lives, so that setting the breakpoint again restores it.
  */
 using MEFedMVVM.ViewModelLocator;
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using DALLETRA.Common;
 using DALLETRA.MvvmCore.Contracts;
 using DALLETRA.TransformFramework.InterruptBehaviours;
@@ -23,6 +25,11 @@
         private IRuntimeManager m_manager;
         private ICompositePauseBehaviourEditor m_editor;
 
+        // Pause behaviours taken off items by RemoveBreakpoint. The items are held weakly, so this
+        // shared service does not keep discarded items alive.
+        private readonly ConditionalWeakTable<IInterruptible, CompositePauseBehaviour> m_removedBehaviours =
+            new ConditionalWeakTable<IInterruptible, CompositePauseBehaviour>();
+
         [ImportingConstructor]
         public BreakpointEditor(IMediator mediator, IRuntimeManager manager, ICompositePauseBehaviourEditor editor)
         {
@@ -36,8 +43,9 @@
 
         public void AddBreakpoint(IInterruptible interruptible)
         {
-            // A new CompositePauseBehaviour replaces whatever behaviour the item had before.
-            var behaviour = new CompositePauseBehaviour();
+            // An item whose breakpoint was cleared earlier gets that behaviour back. In every other
+            // case a new CompositePauseBehaviour replaces whatever behaviour the item has now.
+            var behaviour = TakeRemovedBehaviour(interruptible) ?? new CompositePauseBehaviour();
             interruptible.InterruptBehaviour = behaviour;
             NotifyAndUpdateRuntime("BreakpointSet", interruptible);
         }
@@ -56,10 +64,45 @@
 
         public void RemoveBreakpoint(IInterruptible interruptible)
         {
+            RememberBehaviour(interruptible);
+
             // A null behaviour is what UpdateRuntimeBreakpoint reads as the signal to clear the
             // runtime interrupt.
             interruptible.InterruptBehaviour = null;
             NotifyAndUpdateRuntime("BreakpointCleared", interruptible);
+        }
+
+        private void RememberBehaviour(IInterruptible interruptible)
+        {
+            var current = interruptible.InterruptBehaviour;
+
+            // Clearing an item that has no breakpoint must not lose what an earlier clear kept.
+            if (current == null)
+            {
+                return;
+            }
+
+            // Add throws for a key the table already holds, so any older entry goes first.
+            m_removedBehaviours.Remove(interruptible);
+
+            // AddBreakpoint only ever assigns a CompositePauseBehaviour, so no other kind is kept.
+            var composite = current as CompositePauseBehaviour;
+            if (composite != null)
+            {
+                m_removedBehaviours.Add(interruptible, composite);
+            }
+        }
+
+        private CompositePauseBehaviour TakeRemovedBehaviour(IInterruptible interruptible)
+        {
+            var hasBreakpoint = interruptible.InterruptBehaviour != null;
+
+            CompositePauseBehaviour removed;
+            m_removedBehaviours.TryGetValue(interruptible, out removed);
+            m_removedBehaviours.Remove(interruptible);
+
+            // If the item has a breakpoint now, the remembered behaviour is out of date.
+            return hasBreakpoint ? null : removed;
         }
 
         private void NotifyAndUpdateRuntime(String messageKey, IInterruptible interruptible)
